The safety buffer line type drop-down in the properties palette lists bare line type names only. In a drawing with entries such as DASHED, DASHED2 and HIDDEN, the user has to know by heart what each pattern looks like, or try them one by one on the swept path.

Each entry should also show the description that the drawing stores for that line type, next to its name. Line types without a useful description should keep showing just the name. Which line types are offered, their order, and the value read from or stored on the entity must stay as they are.

The palette asks this property for its choices in two forms. GetPropValueName gives the text to show for an index, and GetPropValueData gives the value behind that index. Today both read the same element of m_linetypes, a List<string>, so the shown text and the value are always the same bare name. The interface separates the two, but the present code makes no use of that separation.

The cause sits in the way the list is filled. GetNumPropertyValues opens a transaction and lets MiteroUtils.Linetypes hand back a list of names straight into the field. Nothing but the name survives that call, so by the time an index is looked up there is no description left to show. The fix therefore has to start where the list is built, not where it is read.

The drawing already holds what I need. A LinetypeTableRecord carries an AsciiDescription, which is normally a short phrase followed by a drawn sample of the pattern. This property already opens such a record when it reads the current value and takes its Name, so reading one more member of the same type asks for no new dependency and no new import.

I want one entry to hold both things together, so I make the list a list of small private objects with a Name and a Label. The alternative is a second List<string> of labels running in parallel with the names. That leaves two lists to clear, fill and replace in step, and the index methods would be right only while both agree. With one list, the count, the label and the value cannot drift apart.

I also consider walking the line type table myself and dropping the helper. I decide against it, because I would then be choosing the entries and their order anew, and MiteroUtils.Linetypes may well leave some records out or order them in a particular way; that would have to be checked first. Keeping the helper as the source of the names means the same choices appear in the same order, and I only add text to each one.

For each name I then need its record. MiteroUtils.LinetypeNameToId takes the transaction, the database and a name, and the setter already relies on it to turn a chosen name into an id. I use it the same way, check IsValid, and open the record for read. If the id is not valid or the object is not a line type record, the description is simply empty and the entry falls back to its name. A missing description must never remove an entry from the list.

The label rule is short. I trim the description, and if nothing remains, or if it only repeats the name regardless of case, the label is the name alone. Otherwise the label is the name, two spaces, and the description. I prefer spaces to a dash as the separator, because the descriptions themselves are often drawn with dashes and underscores and a dash would read as part of the pattern.

Take a drawing whose list holds DASHED at index 1 with the description "Dashed __ __ __". Under the present lines GetPropValueName(1) gives "DASHED" and GetPropValueData(1) gives "DASHED". Under the new lines the first gives "DASHED  Dashed __ __ __" and the second still gives "DASHED". For an entry ByLayer with an empty description, both calls give "ByLayer" before and after.

The value side has to stay the bare name, and this is the point I am most careful about. GetCurrentValueData returns the record's Name, and the palette probably finds the selected entry by comparing that value with what GetPropValueData returns. The setter turns the chosen name back into an ObjectId. If the label leaked into either value, the selection would stop matching or the name would no longer resolve. So only GetPropValueName switches to the label.

One thing still has to be checked in the running palette: that it passes the entry's data, not its shown text, to the setter when the user picks a line. The two methods exist separately for exactly that purpose, so I expect it to, but until now the two strings were equal and a mix-up would have gone unnoticed.

The order of calls stays as it is. The count call fills the list and the index methods read it, and an index at or past Count still gives an empty string. I build the entries in a local list and assign the field only when all of them are ready, inside the same transaction. Should opening a record throw halfway, the field is left as the emptied list and not as a partly filled one, which would offer a random subset of line types.

The cost is one name lookup and one record opened for read per line type on each count request. Line type tables are usually small, and the transaction is already open at that point, so I accept this and do not add any further bookkeeping. The list keeps being rebuilt on every count, which also means that a description changed in the drawing shows up the next time the palette asks.

For the rest of the program nothing moves. The initialization code creates the property with its parameterless constructor and keeps it in a field of this class, and neither of those is affected. The entry type is private and nested, so it does not become part of the COM surface. Several comments do become untrue, though: the file header, the field summary, the remark in the current value getter that m_linetypes holds names, and the descriptions of both GetPropValueName members. They need to say label where they now say name.

A test should pin down the split between text and value. With a drawing that has one described line type, one without a description and one whose description equals its name in another case, the count should match the names from the helper, the labels should follow the rule above, and GetPropValueData should return the bare name for every index. It should also set a value taken from GetPropValueData and read it back through GetCurrentValueData, and confirm that an index equal to the count still gives an empty string from both index methods.

@@ -2,8 +2,9 @@
  * Shows the line type of a swept-path entity's envelope safety buffer as a drop-down entry in the
  * properties palette, and serves it to the palette through COM interfaces. The entry is enabled
  * only when the entity's analysis type includes the safety buffer flag. GetNumPropertyValues fills
- * m_linetypes with the active drawing's line type names, and GetPropValueName and GetPropValueData
- * then read that list by index, so the count call has to come first. Reads open the entity inside
+ * m_linetypes with one option per line type of the active drawing. GetPropValueName then returns an
+ * option's label (the name followed by the line type's description) and GetPropValueData returns its
+ * bare name, both by index, so the count call has to come first. Reads open the entity inside
  * a short transaction. The setter also locks the document, turns the chosen name back into an
  * ObjectId and stores it on the entity.
  */
@@ -35,9 +36,9 @@
         private IDynamicPropertyNotify2 m_pSink;
 
         /// <summary>
-        /// A list of the current document line type names.
-        /// </summary>
-        private List<string> m_linetypes = new List<string>();
+        /// A list of the current document line types, each with its name and its display label.
+        /// </summary>
+        private List<LinetypeOption> m_linetypes = new List<LinetypeOption>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnvelopeSafetyBufferLTypeLTypeProperty"/> class.
@@ -193,9 +194,9 @@
                             var ltype = tr.GetObject(swept.envelopeBufferLinetype(), OpenMode.ForRead) as LinetypeTableRecord;
                             if (ltype != null)
                             {
-                                // Returns the record's Name, which is the same kind of value
-                                // m_linetypes holds, so the current value can match one of the
-                                // list entries.
+                                // Returns the record's bare Name without its description. That is
+                                // the same kind of value GetPropValueData returns for an entry,
+                                // so the current value can match one of the list entries.
                                 pVarData = ltype.Name;
                             }
                         }
@@ -295,9 +296,21 @@
             {
                 try
                 {
-                    // Linetypes assigns its own list through the out parameter, which replaces the
-                    // instance that was just cleared.
-                    MiteroUtils.Linetypes(tr, doc.Database, out this.m_linetypes);
+                    // The helper decides which line types are offered and in which order; the
+                    // descriptions are only added to the names it returns.
+                    List<string> names;
+                    MiteroUtils.Linetypes(tr, doc.Database, out names);
+
+                    var options = new List<LinetypeOption>();
+                    foreach (string name in names)
+                    {
+                        string description = ReadLinetypeDescription(tr, doc.Database, name);
+                        options.Add(new LinetypeOption(name, description));
+                    }
+
+                    // Assigned only once all options are ready, so a failure while reading a
+                    // record leaves the cleared list and never a partly filled one.
+                    this.m_linetypes = options;
                 }
                 finally
                 {
@@ -311,23 +324,24 @@
         }
 
         /// <summary>
-        /// Gets a line type name.
+        /// Gets the text shown for a line type in the drop-down.
         /// </summary>
         /// <param name="index">The line type index.</param>
-        /// <param name="valueName">The line type name.</param>
+        /// <param name="valueName">The line type name, followed by its description if it has one.</param>
         public void GetPropValueName(long index, out string valueName)
         {
             valueName = string.Empty;
             // An index at or past the end yields an empty string instead of throwing. For example,
-            // with 3 names, index 3 returns "".
+            // with 3 line types, index 3 returns "".
             if (index >= this.m_linetypes.Count)
             {
                 return;
             }
 
             // The long index is cast to int for the List indexer; the check above has already
-            // ensured it is below Count.
-            valueName = this.m_linetypes[(int)index];
+            // ensured it is below Count. The label is for display only and is never resolved back
+            // to a line type.
+            valueName = this.m_linetypes[(int)index].Label;
         }
 
         /// <summary>
@@ -347,14 +361,14 @@
 
             // The value of an entry is its name itself, and SetCurrentValueData later turns that
             // name back into an id.
-            varData = this.m_linetypes[(int)index];
-        }
-
-        /// <summary>
-        /// Gets a line type name.
+            varData = this.m_linetypes[(int)index].Name;
+        }
+
+        /// <summary>
+        /// Gets the text shown for a line type in the drop-down.
         /// </summary>
         /// <param name="index">The line type index.</param>
-        /// <param name="valueName">The line type name.</param>
+        /// <param name="valueName">The line type name, followed by its description if it has one.</param>
         void IDynamicEnumProperty.GetPropValueName(long index, out string valueName)
         {
             // The explicit interface members forward to the public methods, so calls through
@@ -413,5 +427,77 @@
             // Forwards to the public getter, with its "Continuous" default.
             this.GetCurrentValueData(pUnk, ref varData);
         }
+
+        /// <summary>
+        /// Reads the description that the drawing stores for a line type.
+        /// </summary>
+        /// <param name="tr">The open transaction.</param>
+        /// <param name="db">The database that holds the line type.</param>
+        /// <param name="name">The line type name.</param>
+        /// <returns>The description, or an empty string if the record cannot be resolved.</returns>
+        private static string ReadLinetypeDescription(Transaction tr, Database db, string name)
+        {
+            var id = MiteroUtils.LinetypeNameToId(tr, db, name);
+            if (!id.IsValid)
+            {
+                // The entry is still offered, only without a description.
+                return string.Empty;
+            }
+
+            var ltype = tr.GetObject(id, OpenMode.ForRead) as LinetypeTableRecord;
+            return ltype == null ? string.Empty : ltype.AsciiDescription;
+        }
+
+        /// <summary>
+        /// One entry of the drop-down: the line type name and the text shown for it.
+        /// </summary>
+        private sealed class LinetypeOption
+        {
+            /// <summary>
+            /// Separates the name from the description. Spaces are used because descriptions often
+            /// draw the pattern with dashes and underscores.
+            /// </summary>
+            private const string LabelSeparator = "  ";
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LinetypeOption"/> class.
+            /// </summary>
+            /// <param name="name">The line type name.</param>
+            /// <param name="description">The line type description, which may be empty.</param>
+            public LinetypeOption(string name, string description)
+            {
+                this.Name = name;
+                this.Label = MakeLabel(name, description);
+            }
+
+            /// <summary>
+            /// Gets the line type name, which is the value of the entry.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the text shown for the entry.
+            /// </summary>
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// Builds the text shown for a line type.
+            /// </summary>
+            /// <param name="name">The line type name.</param>
+            /// <param name="description">The line type description, which may be empty.</param>
+            /// <returns>The name, followed by the description if that adds anything.</returns>
+            private static string MakeLabel(string name, string description)
+            {
+                string text = (description ?? string.Empty).Trim();
+                // A blank description, or one that only repeats the name, adds nothing to the
+                // entry, so the name stands alone.
+                if (text.Length == 0 || string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+
+                return name + LabelSeparator + text;
+            }
+        }
     }
 }
